The line module provider attaches three of its modules to the device type as regular modules and the consumption-properties module as a special one. Anyone reading the modules back gets a single flat sequence of four in which that difference is lost, so code that treats the special module differently has to rely on its position or check for its concrete type. Let callers of the provider read the regular and the special modules separately, and ask whether a given module is one of the provider's special ones. The existing full sequence must keep its contents and order.

The constructor makes a clear distinction. It passes the properties, dimensioning and configuration modules to SetModules, and the consumption-properties module to SetSpecialModules, with a comment saying the latter is kept apart on the device type. GetProgramModules then drops that distinction: it yields the four fields one after another as PluginModule, and nothing in the sequence marks where the regular group ends.

A consumer that wants only the regular modules therefore has two poor choices today. It can take the first three items, which bakes the size of the group into foreign code, or it can test each item against LineModuleConsumptionPropertiesModule, which ties it to one concrete type. The first goes wrong quietly if the regular group ever changes size, the second if a special module of another type is ever attached. The provider is the place where the split is decided, so it is the natural place to ask about it.

I want three small additions on the provider: GetRegularModules, GetSpecialModules and IsSpecialModule. The first two are iterators in the same style as the present method, one yielding the three regular modules and the other yielding the consumption-properties module. GetProgramModules then runs through the regular group followed by the special group, so the full sequence is built from the two partial ones and cannot disagree with them.

The alternative the code suggests is to read the groups back from the device type, since it already receives them. I decide against that. It comes from LineModuleDeviceType.GetInstance(), which probably hands out a shared object, so what it holds may have been set by a different provider, whereas this provider's own fields always refer to its own modules. Another option is a constructor switch that leaves the special module out, but that would change what gets attached to the device type, when the need is only to tell the groups apart while reading.

The order is what existing callers could trip over, so I check it by value. Under the present lines, one enumeration of GetProgramModules gives _propertiesModule, _dimensioningModule, _configureModule, _consumptionPropertiesModule. Under the new lines the first loop gives the first three in that order and the second loop gives the fourth, so the result is the same four references in the same positions. The method also remains an iterator, so it still does its work only when enumerated, and no module is created along the way. With the new members, GetRegularModules gives the first three of those references and GetSpecialModules gives just the last.

IsSpecialModule needs a precise meaning. It compares by reference against what GetSpecialModules yields, so it asks about these instances and not about a kind of module. For the fourth item of the provider's own sequence it returns true, and for the first it returns false. Each constructor call creates a new LineModuleConsumptionPropertiesModule, so the one belonging to a second provider gives false on the first. Null also gives false, because no yielded field is null. That means false does not prove a module is regular, as it may simply be foreign, and the doc comment should say so. I loop over GetSpecialModules instead of comparing with the one field directly, so that a later special module is recognised without touching this method.

One duplication remains: the constructor names the modules for SetModules and SetSpecialModules, and the two group methods name them again. Holding each group in an array field would not remove it unless the device type accepts such an array, and I would have to check its signatures before relying on that. A comment beside the two calls, pointing to the matching methods, is the cheaper safeguard. The header comment and the class summary also need to mention the groups, since they describe what the provider offers.

The class implements IDeviceModuleProvider, and I leave that interface alone. The new members are therefore reachable only through the concrete LineModuleProvider type. Extending the interface would oblige every other implementation to define a regular and special split, which may not make sense for them. Code holding only the interface keeps the full sequence exactly as it has it now.

A test should pin the full sequence by reference and order, then check that the regular group followed by the special group equals it. It should also check that IsSpecialModule is true for the consumption-properties module and false for each of the three regular ones, for null, and for the special module of another provider instance. Enumerating each group twice and comparing references would confirm that repeated reads hand out the same objects.

@@ -3,7 +3,8 @@
  * SetModules and the consumption-properties module through SetSpecialModules. Configure gives the
  * device type its name service and resolver, gives every module the resolver, and gives the popup
  * service to the dimensioning and configuration modules. GetProgramModules yields all four,
- * including the special one, in constructor order.
+ * including the special one, in constructor order. GetRegularModules and GetSpecialModules yield
+ * the two groups separately, and IsSpecialModule tells whether a module is one of the special ones.
  */
 using Shared.Common.Infrastructure.Commons.InstanceProvider;
 using Shared.Common.DomainModel.Commons.GuardClauses;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Wires all program modules of the "Einspeisung" (line module) device tab.
+    /// The modules form a regular and a special group, which can be read together or separately.
     /// </summary>
     public class LineModuleProvider : IDeviceModuleProvider
     {
@@ -32,6 +34,8 @@
             _consumptionPropertiesModule = new LineModuleConsumptionPropertiesModule();
 
             _deviceType = LineModuleDeviceType.GetInstance();
+            // GetRegularModules and GetSpecialModules report the same split as the two calls below,
+            // so a module attached here has to be yielded by the matching method as well.
             _deviceType.SetModules(_propertiesModule, _dimensioningModule, _configureModule);
             // The consumption-properties module is kept apart from the regular modules on the
             // device type, but GetProgramModules still yields it last alongside them.
@@ -68,14 +72,55 @@
         }
 
         /// <summary>
-        /// Each enumeration yields the same four instances; nothing is created on enumeration.
+        /// Each enumeration yields the same four instances; no module is created on enumeration.
+        /// The regular modules come first, followed by the special one.
         /// </summary>
         public IEnumerable<PluginModule> GetProgramModules()
+        {
+            foreach (PluginModule module in GetRegularModules())
+            {
+                yield return module;
+            }
+
+            foreach (PluginModule module in GetSpecialModules())
+            {
+                yield return module;
+            }
+        }
+
+        /// <summary>
+        /// Yields only the modules attached to the device type through SetModules.
+        /// </summary>
+        public IEnumerable<PluginModule> GetRegularModules()
         {
             yield return _propertiesModule;
             yield return _dimensioningModule;
             yield return _configureModule;
+        }
+
+        /// <summary>
+        /// Yields only the modules attached to the device type through SetSpecialModules.
+        /// </summary>
+        public IEnumerable<PluginModule> GetSpecialModules()
+        {
             yield return _consumptionPropertiesModule;
+        }
+
+        /// <summary>
+        /// Tells whether the given instance is one of this provider's special modules.
+        /// False is also returned for null and for modules of another provider.
+        /// </summary>
+        public bool IsSpecialModule(PluginModule module)
+        {
+            foreach (PluginModule specialModule in GetSpecialModules())
+            {
+                if (ReferenceEquals(specialModule, module))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
